The dashboard states two facts twice: which callback listens for core data, and which tab position belongs to which child control. Each pair can drift apart, sending live results to the hidden tab. State each fact once, with no change in behaviour.

SetPollingState wraps onReceiveAnalysisCoreDataUpdate in a new OnReceiveSharedData delegate in each branch, once to register and once to remove. The two expressions have to name the same method, or the removal no longer matches what was added. The callback has a similar weakness: it switches on tabControl1.SelectedIndex with the literals 0 and 1, and its own comment admits that these follow the AddRange order in InitializeComponent. The page order is therefore written down in two places, and only a comment ties them together.

For the listener, I build the delegate once at the top of SetPollingState and hand it to whichever call applies. A field would also work, but it adds state that the method does not need. Each call still creates a fresh delegate, so removal relies on delegates with the same target and method comparing equal, exactly as it does now. For the routing, I compare SelectedTab with page1 and page2, so position stops mattering. I considered folding the two branches into one through a common type for ctrl1 and ctrl2, but whether they share one that declares OnReceiveAnalysisCoreDataUpdate would have to be checked, so I keep two explicit branches.

With the second tab selected, SelectedIndex is 1 today and ctrl2 receives the record and is invalidated; afterwards SelectedTab is page2 and the same two calls run. If someone swapped the pages in AddRange, selecting page2 would give index 0 and feed ctrl1 today, whereas the page comparison still picks ctrl2. With nothing selected, the index is -1 and no case matches; SelectedTab is then null and neither comparison holds, so the record is still dropped.

The comment about indices becomes false and has to change, while its remark about the hidden tab remains true. A test should pin down that each selected page updates only its own control, that enabling and then disabling polling leaves no listener registered, and that both child controls still receive the same polling state.

@@ -100,10 +100,11 @@
         public override void SetPollingState(bool enable)
         {
             isPolling = enable;
+            UICoreDevice.OnReceiveSharedData listener = new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCoreDataUpdate);
             if (enable)
-                DeviceApp.AddCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCoreDataUpdate), null);
+                DeviceApp.AddCoreDataListener(listener, null);
             else
-                DeviceApp.RemoveCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCoreDataUpdate));
+                DeviceApp.RemoveCoreDataListener(listener);
 
             this.ctrl1.SetPollingState(enable);
             this.ctrl2.SetPollingState(enable);
@@ -133,19 +134,17 @@
             ICoreResultsPD pdRec = dRec as ICoreResultsPD;
             if (pdRec != null)
             {
-                // Indices follow the AddRange order in InitializeComponent, so 0 routes to the
-                // Streams & IO control and 1 to the Status control. The control on the hidden tab
+                // Only the control on the selected page is updated. The one on the hidden tab
                 // gets no updates until its tab is selected and another record arrives.
-                switch(this.tabControl1.SelectedIndex)
+                if (this.tabControl1.SelectedTab == this.page1)
                 {
-                    case 0:
-                        this.ctrl1.OnReceiveAnalysisCoreDataUpdate(pdRec);
-                        this.ctrl1.Invalidate();
-                        break;
-                    case 1:
-                        this.ctrl2.OnReceiveAnalysisCoreDataUpdate(pdRec);
-                        this.ctrl2.Invalidate();
-                        break;
+                    this.ctrl1.OnReceiveAnalysisCoreDataUpdate(pdRec);
+                    this.ctrl1.Invalidate();
+                }
+                else if (this.tabControl1.SelectedTab == this.page2)
+                {
+                    this.ctrl2.OnReceiveAnalysisCoreDataUpdate(pdRec);
+                    this.ctrl2.Invalidate();
                 }
             }
         }
